In the set piece tooltip, a later row that repeats an effect type shows only the running total. Tiers worth 5 and 3 read 5 and then 8, and nothing says that the 8 already includes the 5, so a player can expect 13. Such a row should also show, in parentheses after its text, the tier values that make up the total. Unrepeated rows and detail texts should stay as they are.

The loop over `sets[^1].Bonuses` keeps one float per effect type in `running`. The first row of a type keeps its text, and every later row has `row.Text` replaced by `MagicItem.GetEffectText(definition, total)`. That total is correct, but by then the row's own `row.Value` has vanished into it. With tiers worth 5 and 3, the second row is described with 8, and the reader cannot tell whether 8 is the new total or what this tier adds on top of the 5.

I want the later row to carry its own explanation. The simplest form would be the tier's own value, as in "8 (+3)", but that can again be read as something extra on top of 8. Listing the parts, "8 (5 + 3)", leaves only one reading, and it needs no translated word. A single float per type cannot provide the parts, so I need the individual values in row order as well. I keep `running` for the total instead of summing the list again, so the number passed to `GetEffectText` and `DescribeSetBonusDetail` is computed exactly as it is now.

For tiers of 5, 3 and 2, the numbers are 5, 8 and 10 today. With the breakdown, the first row still keeps its text, the second ends in " (5 + 3)" after the text for 8, and the third ends in " (5 + 3 + 2)" after the text for 10. The unit, if an effect has one, stays in the effect text, and the parentheses hold bare numbers with at most two decimals. I leave `row.Detail` alone, because it is a longer description and the row text already answers the question.

Some values need care. An effect that carries no number probably has rows worth 0, and "(0 + 0)" would be noise. I therefore drop zero values and show nothing when fewer than two remain, so tiers of 5 and 0 give a plain 5 on the second row, as now. A negative tier should read as a subtraction, so 5 and -2 give the text for 3 followed by " (5 - 2)". The suffix is attached to a freshly built effect text and not to the old `row.Text`, so handling the same set twice cannot append it twice.

A test should pin down the two-tier and three-tier cases, the zero and negative cases, and a set in which two effect types alternate, since each type must list only its own values. It should also check that the first row of each type keeps its text, and that a detail still receives the plain total. The comment above the sum gives the 5 and 3 example, so it has to show the new reading too.

@@ -114,6 +114,29 @@
         private static MethodBase? TargetMethod() =>
             AccessTools.Method(MagicTooltipContext.Gatherer, "GatherLegendarySet");
 
+        /// <summary>
+        /// Spells out the tier values behind a running total, for example " (5 + 3)". Empty when
+        /// fewer than two tiers contribute a value.
+        /// </summary>
+        private static string Breakdown(List<float> tiers)
+        {
+            // Zero tiers add nothing to the total, and effects without a number have no others.
+            List<float> parts = tiers.Where(tier => tier != 0).ToList();
+            if (parts.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            string text = $"{parts[0]:0.##}";
+            foreach (float part in parts.Skip(1))
+            {
+                // A tier that lowers the total reads as "5 - 2", not as "5 + -2".
+                text += part < 0 ? $" - {-part:0.##}" : $" + {part:0.##}";
+            }
+
+            return $" ({text})";
+        }
+
         private static void Postfix(object __instance)
         {
             // Only the most recently gathered set is rewritten; its data is read through
@@ -125,6 +148,7 @@
             }
 
             Dictionary<string, float> running = new();
+            Dictionary<string, List<float>> tiers = new();
             foreach (TooltipSetBonus? row in sets[^1].Bonuses)
             {
                 if (row == null || !MagicItemEffectDefinitions.TryGet(row.EffectType, out MagicItemEffectDefinition definition))
@@ -133,15 +157,17 @@
                 }
 
                 // The first row of each effect type keeps its text, and later rows show the
-                // running sum: rows worth 5 and 3 of one type read 5 and 8.
+                // running sum with its parts: rows worth 5 and 3 of one type read 5 and 8 (5 + 3).
                 bool stacked = running.TryGetValue(row.EffectType, out float value);
                 float total = running[row.EffectType] = value + row.Value;
                 if (!stacked)
                 {
+                    tiers[row.EffectType] = new List<float> { row.Value };
                     continue;
                 }
 
-                row.Text = MagicItem.GetEffectText(definition, total);
+                tiers[row.EffectType].Add(row.Value);
+                row.Text = MagicItem.GetEffectText(definition, total) + Breakdown(tiers[row.EffectType]);
                 if (row.Detail != null)
                 {
                     row.Detail = SetDescriptions.DescribeSetBonusDetail(definition, total);
